Four services in the urlDomain config (user behaviour, web API, tyzy and ht) arrive under two or three keys each: a plain one, an HTTPS one and sometimes a newer HTTPS one. Any of them can be absent, and each caller has to work out for itself which to use. Let callers ask the config object for the preferred address of each of these services: newest HTTPS first, then HTTPS, then plain, passing over empty or blank values, and null if nothing is usable. The existing properties and the JSON read or written must not change.

The class is a straight mapping: each JSON key fills one string property through JsonProperty, and nothing else happens. Its summary says that an absent key leaves the property null and that callers need their own fallback before building a request. That is a fair contract for a service with a single key, because only the caller knows what default it wants. It fits less well where one service is spread over several keys, since the choice between those keys is a question about the config and not about the caller.

The clearest case is user behaviour. The comment there names userBehaviorHttpsDomainNew, userBehaviorHttpsDomain and userBehaviorDomain as three distinct keys with no fallback from one to another. The ht service has the same trio, and tyzy and the web API each have an HTTPS key beside a plain one. A caller that wants one of these has to know that the siblings exist, decide their order and write the chain by hand. Two callers can easily settle on different orders, and one that reads only the newest key gets null from a config that still carries only the older ones.

I want that choice made once, next to the keys. Each of the four services gets a read-only member that returns its preferred value: PreferredUserBehaviorDomain, PreferredWebApiDomain, PreferredTyzyDomain and PreferredHtDomain. The order runs from the New HTTPS key to the HTTPS key to the plain key, with the New step only where such a key exists. I take that order from the key names: New probably marks a replacement, and an HTTPS address is the one to want when both are supplied. Whether the server means exactly that is worth confirming with whoever maintains the config.

The tempting shortcut is to put the fallback inside the existing getters, so that UserBehaviorHttpsDomainNew itself answers with an older value when its key is missing. I reject that. It would change what present readers of the property get, it would hide whether the key was really sent, and it would make a property named for HTTPS return a plain address. Serialising the object would also write a value under a key that never had one. Separate members leave every bound property an honest copy of its key.

Newtonsoft.Json serialises public readable properties by default, including those without a setter. Without care, the four new members would therefore show up as extra keys whenever this object is written out, and a locally saved copy of the config is probably one place where that could happen. Marking each of them JsonIgnore keeps them out in both directions, so the JSON has the same keys as before. The attribute lives in the namespace the file already imports, so no new using is needed.

A null check alone is not enough for the selection. A config service can send a key with an empty string just as easily as leave it out, and a chain of null-coalescing operators stops at that empty string. I therefore treat null, empty and white-space-only values alike and move on to the next candidate. A small private helper, FirstFilled, takes the candidates in order and holds that rule, so the four members differ only in which keys they list.

Take a config where userBehaviorHttpsDomainNew is absent, userBehaviorHttpsDomain is an empty string and userBehaviorDomain is "addr-c". Under the present lines the three properties read null, "" and "addr-c", and a caller chaining them with the null-coalescing operator ends up with "". With the new member the null and the empty string are both skipped and PreferredUserBehaviorDomain gives "addr-c", while the three properties still read null, "" and "addr-c".

For tyzy, suppose tyzyHttpsDomain is "addr-a" and tyzyDomain is "addr-b". Today the caller sees both and has to pick; PreferredTyzyDomain answers "addr-a". If neither key arrives, the answer is null, the same signal a missing key already gives on the bound properties. I do not substitute a built-in default or throw, because this class has no address of its own to offer. The application already combines JxzsCosDomain with a constant prefix through the null-coalescing operator, and returning null lets that idiom work with the new members too.

The chosen value is handed back exactly as it was read. I do not trim it, add a scheme or touch a trailing slash, since nothing here says what form the addresses take and a caller switching from a bound property should not find the text altered. The members compute on each read and store nothing, so they stay right if a bound property is assigned after deserialisation. The cost is a loop over two or three strings, which needs no caching.

I keep the set to these four services because their keys differ only by the Https and New markers. The hdcourseDomain_Gateway key next to the tyzy one is a different matter: a gateway address may well expect different paths, so treating it as interchangeable with another key would be a guess. Services with a single key gain nothing from a wrapper either. The application also has its own class called UrlDomain, which this leaves alone; which of the two a given caller reads from has to be checked before moving it over.

Some comments need to follow. The header says the object maps onto one string property per address or key, each bound through JsonProperty, which stops being the whole story once unbound members exist. The class summary should tell callers that the multi-key services have a ready answer and that it can still be null. The user behaviour comment remains true about the bound properties but should point to where the fallback now lives.

Tests should pin the order for each of the four services with all keys present, then with the first candidate removed in turn down to the plain key. One case should use an empty string and one a blank string in a preferred position, and one should have no keys at all and expect null. A last check should serialise a filled object and confirm that no key beginning with Preferred appears, since that is the property most easily lost if someone later adds a fifth member and forgets the attribute.

@@ -1,6 +1,7 @@
 /*
  * Maps the urlDomain object of the config response onto one string property per service address or
- * key, each bound through JsonProperty so that the C# names can differ from the JSON keys.
+ * key, each bound through JsonProperty so that the C# names can differ from the JSON keys. A few
+ * read-only members sit on top of these and choose between the keys that belong to one service.
  */
 using Newtonsoft.Json;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Every member is a plain string, and a key absent from the JSON leaves its property null, so
-    /// callers need their own fallback before building a request from it.
+    /// callers need their own fallback before building a request from it. Where one service comes
+    /// under a plain key and one or more HTTPS keys, a member named Preferred...Domain makes the
+    /// choice between them. It is null too when none of its keys holds a value.
     /// </summary>
     public class UrlDomain
     {
@@ -40,12 +43,38 @@
         public string EduBrainTeacherAssistant { get; set; }
         /// <summary>
         /// This key, userBehaviorHttpsDomain and userBehaviorDomain are three distinct keys, and
-        /// each fills its own property with no fallback from one to another.
+        /// each fills its own property with no fallback from one to another. Use
+        /// PreferredUserBehaviorDomain to get the fallback.
         /// </summary>
         [JsonProperty("userBehaviorHttpsDomainNew")]
         public string UserBehaviorHttpsDomainNew { get; set; }
+        /// <summary>
+        /// Picks userBehaviorHttpsDomainNew, then userBehaviorHttpsDomain, then userBehaviorDomain.
+        /// A key that is absent, empty or blank is passed over, and null means none was usable.
+        /// JsonIgnore keeps this member out of the JSON, which holds only the bound keys.
+        /// </summary>
+        [JsonIgnore]
+        public string PreferredUserBehaviorDomain
+        {
+            get
+            {
+                return FirstFilled(
+                    UserBehaviorHttpsDomainNew,
+                    UserBehaviorHttpsDomain,
+                    UserBehaviorDomain);
+            }
+        }
         [JsonProperty("webApiHttpsDomain")]
         public string WebApiHttpsDomain { get; set; }
+        /// <summary>
+        /// Picks webApiHttpsDomain, then webApiDomain, passing over absent, empty or blank values.
+        /// Null means neither was usable.
+        /// </summary>
+        [JsonIgnore]
+        public string PreferredWebApiDomain
+        {
+            get { return FirstFilled(WebApiHttpsDomain, WebApiDomain); }
+        }
         /// <summary>
         /// TY_AppSecret, TY_AppKey, TY_Gateway and TY_Stage share a prefix in JSON but are read
         /// independently.
@@ -94,6 +123,15 @@
         public string HdcourseDomainGateway { get; set; }
         [JsonProperty("tyzyHttpsDomain")]
         public string TyzyHttpsDomain { get; set; }
+        /// <summary>
+        /// Picks tyzyHttpsDomain, then tyzyDomain, passing over absent, empty or blank values.
+        /// Null means neither was usable.
+        /// </summary>
+        [JsonIgnore]
+        public string PreferredTyzyDomain
+        {
+            get { return FirstFilled(TyzyHttpsDomain, TyzyDomain); }
+        }
         [JsonProperty("TJDomain")]
         public string TJDomain { get; set; }
         [JsonProperty("editorDomain")]
@@ -190,6 +228,15 @@
         public string HtHttpsDomain { get; set; }
         [JsonProperty("htDomain")]
         public string HtDomain { get; set; }
+        /// <summary>
+        /// Picks htHttpsDomainNew, then htHttpsDomain, then htDomain, passing over absent, empty or
+        /// blank values. Null means none was usable.
+        /// </summary>
+        [JsonIgnore]
+        public string PreferredHtDomain
+        {
+            get { return FirstFilled(HtHttpsDomainNew, HtHttpsDomain, HtDomain); }
+        }
         [JsonProperty("tkdomain ")]
         public string Tkdomain { get; set; }
         /// <summary>
@@ -198,5 +245,21 @@
         [JsonProperty("edu_brain_hxx")]
         public string EduBrainHxx { get; set; }
 
+        /// <summary>
+        /// Returns the first candidate that holds more than white space, exactly as it was read, or
+        /// null when there is none. The candidates run from most to least preferred.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
     }
 }
